The start countdown and the time-up countdown share a single coroutine slot in GameManager, so each can cut the other short. Starting a time-up countdown in the second after the start callback cancels the step that hides the start display, which then stays on screen. Hiding a time-up display stops a start countdown that is still running, so its callback never runs and the game never begins. The two countdowns should run and stop independently. Callers should also be able to ask whether each one is still running, and to cancel and hide each one on its own.

Today GameManager keeps one Coroutine field, crCountDown, for both countdown effects. StartCountDown stops whatever crCountDown holds and puts WaitCountDown there. StartTimeUpGame does the same with WaitTimeUpGame. DispTimeUpGame2(false) and DispTimeUpGame3(false) stop whatever the field holds, and ResetAll stops it too. The doc comments say this openly: starting either countdown stops whichever was running, and hiding a time-up display stops the shared coroutine even when it is the start countdown. So the coupling is known and intended, but it has consequences for the game flow.

The first consequence comes from the start countdown's own timeline. The callback runs at 4s, while the countdown display is still up, and the display is hidden only at 5s. If the game code reacts to the callback by starting a time-up countdown within that last second, for example at 4.5s, StartTimeUpGame stops crCountDown. That is the start countdown, still waiting for its final one second. DispStartCountDown(false) never runs, and the start display stays visible under the game until something else resets it.

The second consequence is worse. Suppose something calls DispTimeUpGame2(false) during the first 4 seconds of a start countdown, for example at 2s, maybe to make sure a stale time-up display is hidden when a game scene sets itself up. That stops the start countdown before it reaches the callback, and the WaitCountDown comment states that the callback then never runs. The game sits on a frozen countdown. Nothing about hiding a time-up banner should be able to do that.

The cause is the shared slot. The two effects have no reason to share one: they use different display objects, have different timelines and drive different callbacks. So I give each its own field. crStartCountDown belongs to StartCountDown and WaitCountDown, and crTimeUpGame belongs to StartTimeUpGame, WaitTimeUpGame and the two time-up Disp methods. Two small private helpers, StopStartCountDownCoroutine and StopTimeUpGameCoroutine, stop a slot and clear it, so the stop-and-null pattern is not repeated in five places.

I considered a smaller fix: keep one slot, but have DispTimeUpGame2/3 check whether the time-up countdown is the one running before they stop it. That needs a flag that says which kind of coroutine is in the slot. It would still leave StartTimeUpGame cancelling the start countdown's final hide, because only one coroutine can live in the slot. Two slots remove both problems without flags, and each method only needs to know about its own countdown.

ResetAll still has to stop everything, because its contract is that no callback fires after a reset, and StartGame relies on that through Initialize. It now stops both slots explicitly. DispTimeUpGame2(false) inside ResetAll already clears the time-up slot, but calling the helper directly keeps ResetAll self-explanatory. DispStartCountDown(false) runs in ResetAll too, and it still does not stop anything. I keep it that way, because making it stop the start countdown would change what callers get when they hide that display today.

The time-up Disp methods now stop only crTimeUpGame when hiding. Either of them hiding stops the time-up countdown, whichever display it drove, as before. The only difference is that a start countdown is no longer affected.

StartCountDown now stops only a previous start countdown, and StartTimeUpGame stops only a previous time-up countdown. Restarting the same effect still cancels the earlier run without its callback, which keeps the existing comment on StartCountDown true. I extend that comment to say that a running time-up countdown keeps going.

There is a subtle point at the end of each coroutine. WaitTimeUpGame finishes by calling DispTimeUpGame2(false) or DispTimeUpGame3(false), and the existing comment notes that this stops crCountDown, which is the coroutine itself. It works only because nothing follows. With a dedicated slot I clear crTimeUpGame before hiding, so the Disp call finds the slot empty and does not stop the coroutine from inside. In the same way, WaitCountDown clears crStartCountDown just before its final DispStartCountDown(false). Without that, the field would go on holding a finished coroutine. That is harmless for StopCoroutine, but wrong for the new running queries. Clearing the slot in the last step is safe: a newer run of the same effect can only have been started by stopping this one, so a coroutine that reaches its last line is always the one in its slot.

Because the slots are now accurate, I expose them to callers. IsStartCountDownRunning and IsTimeUpGameRunning report whether each coroutine is still in progress. For the start countdown that covers everything up to the hide at 5s, so it stays true for a second after the callback, and I say so in the doc comment. CancelStartCountDown stops the start countdown and hides its display. CancelTimeUpGame hides both time-up displays, and that in turn stops the time-up countdown. These give game code a way to end one effect on purpose instead of relying on a side effect of hiding a display, which is the way the shared slot forced things until now. Existing callers, such as a test that calls StartGame(GameViewName2), get exactly what they get today: StartGame still runs Initialize and ResetAll, and ResetAll still stops both countdowns.

Take the two examples under the new lines. A time-up countdown started at 4.5s into a start countdown now runs in crTimeUpGame. The start countdown stays in crStartCountDown, reaches 5s, clears its slot and hides the start display. The time-up countdown plays its ticks, fires ALERT and its callback 5s after it started, and hides its display 4s later. A DispTimeUpGame2(false) at 2s into a start countdown now finds crTimeUpGame empty and stops nothing. The start ticks continue, and the callback runs at 4s as documented.

Edge cases I checked: StartCoroutine runs the body up to the first yield right away. WaitCountDown yields first and WaitTimeUpGame yields after its first sound, so neither touches its own slot before the slot is assigned. If a start callback calls StartCountDown again, it stops the running start coroutine from inside its callback, exactly as it did before. That path is unchanged. Time.timeScale set to 0 by the home button still stalls both coroutines' WaitForSeconds, and that comment stays true.

A test should pin down the cases the split is meant for. One runs a start countdown, calls DispTimeUpGame2(false) at 2s, and checks that the callback still fires at 4s and IsStartCountDownRunning becomes false after 5s. Another starts a time-up countdown at 4.5s and checks that the start display is hidden at 5s. A third checks that ResetAll during either countdown leaves both running queries false and fires no callback, and that CancelTimeUpGame leaves both time-up displays inactive.

@@ -92,10 +92,12 @@
 
     private string gameViewName = null;
     /// <summary>
-    /// One slot is shared by the start countdown and the time-up countdown. Starting either one
-    /// stops whichever was running.
-    /// </summary>
-    private Coroutine crCountDown = null;
+    /// The start countdown and the time-up countdown each have their own slot, so starting or
+    /// stopping one never touches the other. A slot is cleared when its coroutine finishes or is
+    /// stopped.
+    /// </summary>
+    private Coroutine crStartCountDown = null;
+    private Coroutine crTimeUpGame = null;
     public delegate void CallBackMethod();
 
     // リザルト結果
@@ -175,11 +177,32 @@
         DispStartCountDown(false);
         DispTime(false);
         DispDistance(false);
-        // Stops any running countdown, so its callback never fires after a reset.
-        if (crCountDown != null)
-        {
-            StopCoroutine(crCountDown);
-            crCountDown = null;
+        // Stops both countdowns, so neither callback fires after a reset.
+        StopStartCountDownCoroutine();
+        StopTimeUpGameCoroutine();
+    }
+
+    /// <summary>
+    /// 開始前カウントダウンのコルーチンを停止します(表示はそのまま).
+    /// </summary>
+    private void StopStartCountDownCoroutine()
+    {
+        if (crStartCountDown != null)
+        {
+            StopCoroutine(crStartCountDown);
+            crStartCountDown = null;
+        }
+    }
+
+    /// <summary>
+    /// タイムアップカウントダウンのコルーチンを停止します(表示はそのまま).
+    /// </summary>
+    private void StopTimeUpGameCoroutine()
+    {
+        if (crTimeUpGame != null)
+        {
+            StopCoroutine(crTimeUpGame);
+            crTimeUpGame = null;
         }
     }
 
@@ -276,15 +299,11 @@
             timeUpGame2Obj.SetActive(flag);
         }
 
-        // Hiding also stops the shared coroutine, whichever countdown started it, including a
-        // running start countdown.
+        // Hiding stops the time-up countdown, whichever display it drove. A running start
+        // countdown is left alone.
         if (!flag)
         {
-            if (crCountDown != null)
-            {
-                StopCoroutine(crCountDown);
-                crCountDown = null;
-            }
+            StopTimeUpGameCoroutine();
         }
     }
 
@@ -300,11 +319,7 @@
 
         if (!flag)
         {
-            if (crCountDown != null)
-            {
-                StopCoroutine(crCountDown);
-                crCountDown = null;
-            }
+            StopTimeUpGameCoroutine();
         }
     }
 
@@ -509,12 +524,10 @@
     public void StartCountDown(CallBackMethod callBackMethod)
     {
         DispStartCountDown(true);
-        // A previous countdown is stopped without running its callback.
-        if (crCountDown != null)
-        {
-            StopCoroutine(crCountDown);
-        }
-        crCountDown = StartCoroutine(this.WaitCountDown(callBackMethod));
+        // A previous start countdown is stopped without running its callback. A running time-up
+        // countdown keeps going.
+        StopStartCountDownCoroutine();
+        crStartCountDown = StartCoroutine(this.WaitCountDown(callBackMethod));
     }
 
     /// <summary>
@@ -539,6 +552,8 @@
 
         yield return new WaitForSeconds(1f);
 
+        // Only the running start countdown can reach this point, so the slot holds this coroutine.
+        crStartCountDown = null;
         DispStartCountDown(false);
     }
     
@@ -556,11 +571,10 @@
         {
             DispTimeUpGame3(true);
         }
-        if (crCountDown != null)
-        {
-            StopCoroutine(crCountDown);
-        }
-        crCountDown = StartCoroutine(this.WaitTimeUpGame(callBackMethod));
+        // A previous time-up countdown is stopped without running its callback. A running start
+        // countdown keeps going.
+        StopTimeUpGameCoroutine();
+        crTimeUpGame = StartCoroutine(this.WaitTimeUpGame(callBackMethod));
     }
 
     /// <summary>
@@ -580,8 +594,8 @@
 
         yield return new WaitForSeconds(4f);
 
-        // Hiding stops crCountDown, which is this coroutine itself. Nothing follows, so nothing is
-        // skipped.
+        // The slot is cleared before hiding, so hiding does not stop this coroutine from inside.
+        crTimeUpGame = null;
         if (gameViewName == GameViewName2)
         {
             DispTimeUpGame2(false);
@@ -590,6 +604,45 @@
         {
             DispTimeUpGame3(false);
         }
+    }
+
+    /// <summary>
+    /// 開始前カウントダウンが進行中か.
+    /// Stays true until the display is hidden at 5s, one second after the callback has run.
+    /// </summary>
+    public bool IsStartCountDownRunning()
+    {
+        return crStartCountDown != null;
+    }
+
+    /// <summary>
+    /// タイムアップカウントダウンが進行中か.
+    /// Stays true until the display is hidden, four seconds after the callback has run.
+    /// </summary>
+    public bool IsTimeUpGameRunning()
+    {
+        return crTimeUpGame != null;
+    }
+
+    /// <summary>
+    /// 開始前カウントダウンを中止して非表示にします.
+    /// The callback does not run if it has not run yet. The time-up countdown is not affected.
+    /// </summary>
+    public void CancelStartCountDown()
+    {
+        StopStartCountDownCoroutine();
+        DispStartCountDown(false);
+    }
+
+    /// <summary>
+    /// タイムアップカウントダウンを中止して非表示にします.
+    /// The callback does not run if it has not run yet. The start countdown is not affected.
+    /// </summary>
+    public void CancelTimeUpGame()
+    {
+        // Hiding either time-up display stops the time-up countdown.
+        DispTimeUpGame2(false);
+        DispTimeUpGame3(false);
     }
 
 
